Staff records carry an order value, but nothing puts people in that order, so each consumer has to write its own sort and decide where unnumbered staff go. Provide one shared ordering, usable for any kind of staff, that lists people without an order last.

StaffOrder is a nullable int that is filled from the staffOrder key and then left alone; its own comment says that no code here sorts by it. Anyone who wants a bench or officials list in the intended sequence must write the comparison themselves. The trap is the null: the default .NET comparison of nullable values puts null before every number, so a plain ascending sort on StaffOrder puts people without an order at the top.

I want the rule to live beside the property it interprets. Making Staff implement IComparable would declare this the natural order of a person, which is too strong, since names or shirt numbers are equally sensible keys. A named IComparer of Staff keeps the choice explicit at the call site. Because IComparer is contravariant, the same instance also serves Official and TeamStaff, which both derive from Staff, including the TeamStaff array that Team holds. It is a static field without a DataMember attribute, so it adds nothing to the data contract.

Take three people arriving with orders 3, null and 1. Today they stay in that sequence, and a plain OrderBy on StaffOrder gives null, 1, 3. With the comparer, OrderBy gives 1, 3, null. When both values exist they are compared as integers, so 2 precedes 10. When only one exists, comparing the HasValue flags in reverse puts that person first. Two missing values, or two equal ones, compare as 0, so a stable sort such as OrderBy keeps their incoming sequence, while Array.Sort does not promise that.

Null entries in a list are not supported by the comparison, and callers should filter them out first. Comparer.Create needs .NET Framework 4.5 or later, which the project probably targets but which should be checked. The StaffOrder comment has to change too, because it would become false. Tests should pin down the mixed case above in both argument directions, the tie between two missing orders, and use on a TeamStaff array.

@@ -3,6 +3,7 @@
  * names, shirt number, role flags, nationality and ordering. Official and TeamStaff derive from
  * it, and each adds its own StaffType.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Football.DataWarehouse.PreMatch.DataContracts
@@ -72,9 +73,26 @@
         public string Nationality { get; set; }
 
         /// <summary>
-        /// StaffOrder is only stored; no code here sorts staff by it.
+        /// StaffOrder is stored as sent; use StaffOrderComparer to sort staff by it.
         /// </summary>
         [DataMember(Name = "staffOrder")]
         public int? StaffOrder { get; set; }
+
+        /// <summary>
+        /// Sorts staff by ascending StaffOrder, with staff that have no order last.
+        /// Not part of the data contract.
+        /// </summary>
+        public static readonly IComparer<Staff> StaffOrderComparer = Comparer<Staff>.Create(CompareStaffOrder);
+
+        private static int CompareStaffOrder(Staff x, Staff y)
+        {
+            if (x.StaffOrder.HasValue && y.StaffOrder.HasValue)
+            {
+                return x.StaffOrder.Value.CompareTo(y.StaffOrder.Value);
+            }
+
+            // Reversed on purpose: false sorts before true, and a missing order must come last.
+            return y.StaffOrder.HasValue.CompareTo(x.StaffOrder.HasValue);
+        }
     }
 }
